Check boxes only work independently. Screens that need one choice out of several must listen to every box and uncheck the others by hand, and each of those corrections raises another change notification.

Let check boxes be put into a group in which at most one is checked. Checking a box should uncheck the previous one, and unchecking the selected box directly should do nothing, though code can still clear the whole group. A box that joins already checked becomes the choice. The group should expose its current box, announce changes, and reject selecting a box that isn't a member. Ungrouped boxes must behave as today.

A CheckBox today knows only about itself. The Checked setter compares the incoming value with isChecked, and on a difference it stores the value, calls StartTransition and raises CheckedChanged. Nothing in that path relates one box to another, so two boxes that stand for alternatives can both be checked and neither notices.

A caller can build exclusivity outside by subscribing to CheckedChanged on each box and clearing the others, but the event makes that awkward. Clearing a neighbour goes through the same setter and raises the same event, so the handler is entered again for every correction and has to tell a real choice from its own clean-up. The rule is about check state, so it belongs beside the check state.

I considered a container that enforces the rule for its children, since ContainerControl already exists for holding controls. That would tie the choice to the display tree, and boxes laid out in separate columns or panes could not share one choice. A small non-visual CheckBoxGroup that boxes refer to through a Group property leaves layout alone. The group needs to remember only the selected box. A list of members would have to be kept in step with every join and leave, and nothing in the rule requires it.

The Checked setter then has two routes. Without a group it calls ApplyChecked, which holds the present body: the comparison, the assignment, StartTransition, then CheckedChanged, in that order. Ungrouped boxes therefore get the same transitions and events as now. With a group, a true value goes to the group's Selected property and a false value is ignored.

Ignoring false needs a reason, because it is the one place where an assignment to Checked does not stick. A click handler for a check box probably flips the value, and for one-of-many choices a second click on the chosen option should not leave the user with no choice at all. Only the selected box can be affected, since the other members are already unchecked. Code that really wants an empty group sets Selected to null, which goes through ApplyChecked and does clear the box.

Take boxes A and B with A checked, and set B.Checked to true. Under the present lines B's isChecked becomes true, B transitions and raises its event, and A is still true, so both show as checked. With both in one group, Selected becomes B first, A is applied as false with its transition and event, then B is applied as true with its own, and finally SelectedChanged fires once. The end state is A false, B true. Setting B.Checked to false after that changes nothing and raises nothing, whereas today it would uncheck B.

The selected field is updated before any box is touched, because handlers run in the middle of the switch. While A's CheckedChanged runs, the group already names B, although B.Checked is still false for that moment. A handler that wants the settled picture should use SelectedChanged, which comes after both boxes have been applied.

Handlers can also move the selection again. Suppose A's handler selects a third member, C, while the group is switching from A to B. The nested assignment sees B as the previous box, and ApplyChecked(false) on B does nothing because B was never checked. C is then checked and SelectedChanged is raised. When control returns to the outer assignment, selected is C and no longer B, so it neither checks B nor raises the event a second time. Without those comparisons B and C would both end up checked, which is exactly the state the group exists to prevent. The guard inside ApplyChecked matters here too, because it stops a spurious transition on B.

Joining and leaving need defined results. When a box that is already checked gets a Group, it becomes the selection and the earlier one is unchecked; the latest statement wins, as it does when a box is checked later. The joining box raises no CheckedChanged of its own because its value does not change. A box that leaves keeps its checked state, and if it was the selected one, the old group drops to no selection and raises SelectedChanged. Moving straight from one group to another does both, in that order.

Selected accepts only members. Assigning a box whose Group is something else, or nothing, throws an ArgumentException before any state changes. Quietly adopting the box would be friendlier on the surface, but it would move a box between groups as a side effect of a selection, and a wrong wiring would go unseen.

Subclasses should follow along without work. Switch derives from CheckBox and overrides StartTransition, and that method is still called after isChecked holds the new value, so an override reading Checked sees the new state whether the change came from the box or from its group. The check field and the base StartTransition keep their meaning. ApplyChecked and the group's Release are internal, because a public way to set the state past the group would defeat the rule.

The timing of the initial picture stays as it is: the base shows or hides the check clip only when a transition runs, and a box that joins a group unchecked gets none. I leave that alone, since changing when a clip is first shown could affect subclasses that place their clip themselves, and it has nothing to do with exclusive choice.

Tests should pin the ungrouped behaviour first: one event per real change and none for a repeated value. For groups they should cover the A to B switch with its event order and single SelectedChanged, the ignored uncheck of the selected box, clearing through null, joining while checked, leaving while selected, and the rejected foreign box with its state untouched. The most valuable case is the handler that selects C during the switch, asserting that only C is checked and that SelectedChanged fired once.

@@ -51,12 +51,17 @@
 
     /// <summary>
     /// A labelled control with a checked state; check is the clip that shows it.
+    /// Boxes that share a Group are alternatives: at most one of them is checked.
     /// </summary>
     public class CheckBox : Control
     {
         protected MovieClip check;
         private bool isChecked;
-
+        private CheckBoxGroup group;
+
+        /// <summary>
+        /// Raised after the state has changed, also when the group changed it.
+        /// </summary>
         public event EventHandler CheckedChanged;
 
         public Textfield Textfield { get; private set; }
@@ -75,17 +80,36 @@
             set { Textfield.Text = value; }
         }
 
+        /// <summary>
+        /// The group this box is an alternative in, or null. A box that joins checked becomes
+        /// the group's selection; a box that leaves keeps its state.
+        /// </summary>
+        public CheckBoxGroup Group
+        {
+            get { return group; }
+            set
+            {
+                if (group == value)
+                    return;
+                CheckBoxGroup previous = group;
+                group = value;
+                if (previous != null)
+                    previous.Release(this);
+                if (group != null && isChecked)
+                    group.Selected = this;
+            }
+        }
+
         public bool Checked
         {
             get { return isChecked; }
             set
             {
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    StartTransition();
-                    CheckedChanged?.Invoke(this, EventArgs.Empty);
-                }
+                // In a group the choice only moves, so unchecking the selected box is ignored.
+                if (group == null)
+                    ApplyChecked(value);
+                else if (value)
+                    group.Selected = this;
             }
         }
 
@@ -96,6 +120,62 @@
         {
             if (check != null)
                 check.Visible = Checked;
+        }
+
+        /// <summary>
+        /// Changes the state of this box alone, without asking the group.
+        /// </summary>
+        internal void ApplyChecked(bool value)
+        {
+            if (isChecked != value)
+            {
+                isChecked = value;
+                StartTransition();
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A set of check boxes of which at most one is checked; boxes join through CheckBox.Group.
+    /// </summary>
+    public class CheckBoxGroup
+    {
+        private CheckBox selected;
+
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// The checked box of the group; null when there is none. Setting null clears the group.
+        /// </summary>
+        public CheckBox Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+                if (value != null && value.Group != this)
+                    throw new ArgumentException("The check box is not in this group.", "value");
+
+                CheckBox previous = selected;
+                selected = value;
+                if (previous != null)
+                    previous.ApplyChecked(false);
+                // A CheckedChanged handler may already have moved the selection on.
+                if (value != null && selected == value)
+                    value.ApplyChecked(true);
+                if (selected == value)
+                    SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        internal void Release(CheckBox box)
+        {
+            if (selected != box)
+                return;
+            selected = null;
+            SelectedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
